Probing cameras can hang for good. When a camera never raises its Initialized event, a single probe never finishes. The whole scan of all cameras then stalls, and a pool thread stays blocked the entire time. If reading the resolutions throws, the camera is never disposed and stays attached to the shared brush. That can break every probe after it.

I want each probe to give up after a bounded wait and treat that camera as unavailable. Callers should be able to cancel a probe or a full scan. The camera must always be released, however the probe ends.

Right now LoadCameraAsync builds an AutoResetEvent and subscribes a handler that stores the event args and sets the event. It then points the shared dummyBrush at the new PhotoCamera and awaits TaskEx.Run(() => autoEvent.WaitOne()). WaitOne has no timeout. If the camera never raises Initialized, for example because the hardware is busy or held by another app, that pool thread blocks forever and the returned task never completes. LoadAllCamerasAsync awaits each probe in turn, so one stuck camera stops the whole scan. There is also no way for the caller to stop it.

The cleanup is weak too. The handler is removed and the brush is reset to a new MediaElement only on the straight path through the method. If camera.AvailableResolutions or the Select over it throws, the exception leaves the method with the camera still set on dummyBrush and never disposed. The brush is static and shared, so later probes start from a bad state.

I will swap the blocking wait for a TaskCompletionSource that the Initialized handler completes with TrySetResult. Awaiting its task parks no thread at all. A cleaner event-to-task bridge removes the need for TaskEx.Run and the AutoResetEvent entirely. I race that task against TaskEx.Delay(initializationTimeout, cancellationToken) with TaskEx.WhenAny. TaskEx is already in use here, so this adds no new dependency. I also considered keeping WaitOne and passing it a timeout. That would bound the wait, but it still burns a pool thread per probe and gives no clean path for cancellation.

On timeout the probe returns null. LoadAllCamerasAsync already drops null results, so a camera that never answers is treated like an unsupported one or one whose Succeeded flag is false. I prefer that to throwing a TimeoutException, because one stuck lens should not throw away the results for the others. Cancellation is different: the caller asked to stop, so the probe throws OperationCanceledException via ThrowIfCancellationRequested. That happens both up front and right after the race. The up-front check comes after the IsCameraTypeSupported test, so an unsupported type still returns null as it does today. The timeout value lives in a new private static readonly field, assigned in the static constructor next to dummyBrush to match how the other fields are set up.

The body from SetSource on moves into a try, and the finally unsubscribes the handler, resets dummyBrush to a MediaElement and disposes the camera. That cleanup now runs on every path out of the method: success, a failed initialization, timeout, cancellation, or an exception from AvailableResolutions. I move the existing comment about replacing the brush source into the finally, where it still holds. The continuation after the await resumes on the caller's context as before, so SetSource and Dispose run on the same thread they run on today.

For the public surface, callers today use LoadCameraAsync(CameraType.Primary) and LoadAllCamerasAsync() with no extra arguments. I keep both signatures as thin overloads that pass CancellationToken.None to new overloads taking a token. I use overloads rather than optional parameters so existing call sites bind to exactly the same single-argument methods. The token overload of LoadAllCamerasAsync forwards its token to each probe, so cancelling it stops the scan at the current camera. The probes stay sequential, so the shared brush still holds only one camera at a time.

There are a few edge cases. If the Delay task is cancelled, WhenAny does not throw; it completes with that cancelled task. The following ThrowIfCancellationRequested turns that into OperationCanceledException. If initialization finishes at the same moment the token is cancelled, the probe still throws, which is the right answer for a caller who has already asked to stop. Comparing finished with initialized.Task is a plain reference comparison between a Task and a Task of the event args. That is enough to tell which side won. When initialization wins, the Delay timer keeps running until it expires, which costs nothing meaningful. Since TrySetResult is used, a second Initialized callback, unlikely as it is, cannot throw.

Here are two examples. With CameraType.Primary on a device where it initializes normally, the old code returns a CameraInfo holding the AvailableResolutions. The new code returns the same thing, having awaited the completion source instead of a blocked pool thread. With a supported type whose Initialized never fires, the old LoadCameraAsync never completes, and LoadAllCamerasAsync never returns its list. With the new code that probe returns null after initializationTimeout, which I set to ten seconds. The camera is disposed, and the scan moves on to the next type in allCameraTypes.

The file header says the probe waits for Initialized and reads AvailableResolutions. It needs to also say that the wait is bounded, that it can be cancelled, and that the camera is always released. The comment above the wait is replaced with one that describes the race.

Tests should pin down several things. Passing CameraType.FrontFacing where it is unsupported still yields null without touching the brush. The single-argument LoadCameraAsync and parameterless LoadAllCamerasAsync keep their current results. A token that is already cancelled makes a supported probe throw OperationCanceledException. After any probe, including a cancelled one, another probe of the same type can run and succeed, which shows the camera and brush were released. The timeout path is harder to force on a device and probably needs a camera that is held elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Probes the device's cameras for their supported photo resolutions. A static constructor gathers
  * every CameraType value by reflection and creates one shared VideoBrush. LoadCameraAsync opens a
- * PhotoCamera, sets it as the brush's source, waits for its Initialized event, and reads
- * AvailableResolutions if initialization succeeded. LoadAllCamerasAsync runs that probe for one
- * camera type at a time and keeps only the results that are not null.
+ * PhotoCamera, sets it as the brush's source, waits for its Initialized event for at most a fixed
+ * timeout, and reads AvailableResolutions if initialization succeeded in time. The wait can be
+ * cancelled, and the camera is always released, however the probe ends. LoadAllCamerasAsync runs
+ * that probe for one camera type at a time and keeps only the results that are not null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,64 +22,80 @@
     {
         private static readonly VideoBrush dummyBrush;
         private static readonly CameraType[] allCameraTypes;
+        private static readonly TimeSpan initializationTimeout;
 
         static CamLoaderAsync()
         {
             dummyBrush = new VideoBrush();
+            // How long a probe waits for Initialized before treating the camera as unavailable.
+            initializationTimeout = TimeSpan.FromSeconds(10);
             // Reads the enum's public fields by reflection, and Distinct drops any value that
             // appears more than once.
             allCameraTypes = typeof(CameraType).GetFields()
                 .Select(fieldInfo => (CameraType) fieldInfo.GetValue(default(CameraType))).Distinct().ToArray();
         }
 
-        public static async Task<CameraInfo> LoadCameraAsync(CameraType cameraType)
+        public static Task<CameraInfo> LoadCameraAsync(CameraType cameraType)
+        {
+            return LoadCameraAsync(cameraType, CancellationToken.None);
+        }
+
+        public static async Task<CameraInfo> LoadCameraAsync(CameraType cameraType, CancellationToken cancellationToken)
         {
             // Unsupported types yield null, which LoadAllCamerasAsync leaves out of its list.
             if (!Camera.IsCameraTypeSupported(cameraType)) return null;
+            cancellationToken.ThrowIfCancellationRequested();
 
-            var autoEvent = new AutoResetEvent(false);
-            CameraOperationCompletedEventArgs result = null;
-            EventHandler<CameraOperationCompletedEventArgs> handler = (sender, e) =>
-                                                                          {
-                                                                              result = e;
-                                                                              autoEvent.Set();
-                                                                          };
+            var initialized = new TaskCompletionSource<CameraOperationCompletedEventArgs>();
+            EventHandler<CameraOperationCompletedEventArgs> handler = (sender, e) => initialized.TrySetResult(e);
 
             var camera = new PhotoCamera(cameraType);
             camera.Initialized += handler;
-            dummyBrush.SetSource(camera);
+            try
+            {
+                dummyBrush.SetSource(camera);
 
-            // The blocking WaitOne runs on a pool thread, so the caller's thread stays free while
-            // the Initialized handler sets the event.
-            await TaskEx.Run(() => autoEvent.WaitOne());
+                // Waits for the Initialized event without blocking any thread, but gives up after
+                // initializationTimeout or as soon as the token is cancelled.
+                var timeout = TaskEx.Delay(initializationTimeout, cancellationToken);
+                var finished = await TaskEx.WhenAny(initialized.Task, timeout);
+                cancellationToken.ThrowIfCancellationRequested();
 
-            camera.Initialized -= handler;
-            autoEvent.Dispose();
-            CameraInfo cameraInfo = null;
-            if (result.Succeeded)
+                // A camera that never reports back is treated like one that failed to initialize.
+                if (finished != initialized.Task) return null;
+
+                var result = initialized.Task.Result;
+                if (!result.Succeeded) return null;
+
+                return new CameraInfo(cameraType)
+                           {
+                               Resolutions =
+                                   camera.AvailableResolutions.Select(s => new Resolution {Size = s}).ToList()
+                           };
+            }
+            finally
             {
-                cameraInfo = new CameraInfo(cameraType)
-                                 {
-                                     Resolutions =
-                                         camera.AvailableResolutions.Select(s => new Resolution {Size = s}).ToList()
-                                 };
+                camera.Initialized -= handler;
+                // Replaces the camera as the shared brush's source before disposing it, so the next
+                // probe can use the brush.
+                dummyBrush.SetSource(new MediaElement());
+                camera.Dispose();
             }
-            // Replaces the camera as the shared brush's source before disposing it, so the next
-            // probe can use the brush.
-            dummyBrush.SetSource(new MediaElement());
-            camera.Dispose();
-
-            return cameraInfo;
         }
 
-        public static async Task<List<CameraInfo>> LoadAllCamerasAsync()
+        public static Task<List<CameraInfo>> LoadAllCamerasAsync()
+        {
+            return LoadAllCamerasAsync(CancellationToken.None);
+        }
+
+        public static async Task<List<CameraInfo>> LoadAllCamerasAsync(CancellationToken cancellationToken)
         {
             var cameraInfoList = new List<CameraInfo>();
             // Each probe is awaited before the next one starts, so the shared brush holds only one
             // camera at a time.
             foreach (var cameraType in allCameraTypes.Where(Camera.IsCameraTypeSupported).ToList())
             {
-                var cameraInfo = await LoadCameraAsync(cameraType);
+                var cameraInfo = await LoadCameraAsync(cameraType, cancellationToken);
                 if (cameraInfo != null)
                 {
                     cameraInfoList.Add(cameraInfo);
